Every parameter name in the `Parameters` group repeats the "RFC" prefix by hand. About thirty strings retype it, most as "RFC_" and a handful as "RFC ". A slip in one of them, such as a missing underscore or a space where an underscore belongs, would make a lookup silently miss its parameter in a model. The prefix should be written once for each separator style, and every parameter name should be built from it.

The resulting names must stay exactly as they are today, and they must remain compile-time constants.

The nested `Parameters` class holds the Revit parameter names that the add-in reads and writes. Every value starts with the same three letters. Most continue with an underscore, as in "RFC_Prefab_Name", "RFC_GTIN" and "RFC_Length_Total". Six project fields, plus `LPComments`, continue with a space instead, as in "RFC City" and "RFC Comments". Each literal spells its prefix out in full, so the fact that all of these belong to one family of parameters lives only in the typing.

That repetition carries a real risk. The class already has two comments about separator mix-ups. One warns that the project fields use spaces while most names use underscores. The other warns that `LPComments` and `RFCComments` differ only in that one character. With the prefix repeated in every literal, a new entry copied from the wrong neighbour gets the wrong separator and nothing flags it. The lookup then returns nothing at runtime instead of failing at build time.

I want the prefix in one place per style. The plan is two private constants in `Parameters`: `Prefix` holding "RFC_" and `SpacedPrefix` holding "RFC ". Every public name becomes one of those plus its distinctive tail. For example, `RFCDescription` becomes `Prefix + "Description"` and `RFCCity` becomes `SpacedPrefix + "City"`. The separator is then chosen by picking a constant name rather than by typing a character, which is far easier to get right and to review.

I am keeping everything `const`. In C#, concatenating two constant strings is itself a constant expression, so the compiler still folds each value into a plain literal. Existing uses keep working unchanged. `Parameters.cs` passes `Constants.Parameters.RFCCity` and similar names into `static readonly` object initializers. `ScanModelProcess.cs` passes `LPComments` and `RFCAirflow` to `ParameterHelper`. Both would also survive a switch to `static readonly`, but `const` keeps the door open for switch labels and attribute arguments. It also means no call site anywhere can observe a difference.

A public `const` may refer to a private `const` in the same class, so the prefixes can stay private. I see no reason to widen the public surface of `Constants` just for this. If some other file later needs the bare prefix, exposing it is a one-word change.

I considered a helper method that takes a tail and returns the full name, in the spirit of `ResourcePath` further up. That would turn every name into a runtime call and rule out `const`, which is a worse trade than the duplication it removes. I also considered `nameof`, but the identifiers do not match their values. `RFCManufacturerArticlenumber` maps to "RFC_Product_Code", and `RFC_Manufacturer_SAP` has underscores its siblings lack, so that route is closed.

The mapping must be exact, tail by tail. `RFCProjectGuid` becomes `Prefix + "Project_GUID"`, which still yields "RFC_Project_GUID". `RFCAddressNumber` becomes `SpacedPrefix + "Address + Number"`, which yields "RFC Address + Number" with the plus sign and spaces intact. `RFCManufacturerArticlenumber` keeps its odd pairing as `Prefix + "Product_Code"`, so its doc comment about lookups using "RFC_Product_Code" stays true. `RFC_Manufacturer_SAP` becomes `Prefix + "Manufacturer_SAP"`. `RFCAirflow` keeps its lower-case "flow" as `Prefix + "Air_flow"`, and `RFCGtin` keeps "GTIN" upper case.

Two worked examples show the result. Today `RFCZipCode` is the literal "RFC Zip code". With the new line it is `SpacedPrefix + "Zip code"`, which folds to "RFC Zip code", the same characters. Today `LPComments` is "RFC Comments" and `RFCComments` is "RFC_Comments". Afterwards they read `SpacedPrefix + "Comments"` and `Prefix + "Comments"`. The values are unchanged, but the source now shows at a glance that they differ only in prefix.

Two comments need touching so they describe the new shape. The note above the project fields currently says those fields "use spaces in their names"; I will phrase it in terms of the spaced prefix versus the underscore prefix. The note on `LPComments` speaks of a space where the other has an underscore; I will say the same thing in terms of the two prefixes. The warning that the text must match the parameter name exactly stays, because that is still the constraint.

The scope is deliberately narrow. The file's other string constants, such as `PipeSize`, `PartType`, the family categories, the transaction names and the view-template fields, do not share the prefix. Forcing a pattern onto them would add nothing. `ResourcePath` repeats a namespace literal, but that is a separate concern and it appears only once. The change stays within `Parameters` and covers every entry there, so no name is left on the old hand-typed pattern.

One edge case is worth stating. Any future parameter that carries the same three letters but a different separator, or none at all, should still be written as a full literal rather than bent to fit one of the two prefixes. I will not add such a case now. The private prefixes also do not show up through reflection over public fields, so any code that enumerates the public constants sees the same set as before.

A test should pin down that the refactor is purely cosmetic. Reflecting over the public `const` string fields of `Constants.Parameters` and comparing each value against an explicit table of today's literals would catch a slipped character. The table would include "RFC_Product_Code", "RFC Address + Number", "RFC_Air_flow" and "RFC Comments". A second assertion could check that every value starts with "RFC" followed by either an underscore or a space. That would guard future additions against the very typo this change is meant to prevent.

@@ -36,59 +36,66 @@
 
     public static class Parameters
     {
-        public const string RFCProjectGuid = "RFC_Project_GUID";
+        /// <summary>
+        /// Every parameter name below starts with "RFC"; most continue with an underscore, a few
+        /// with a space. Building the names from these keeps the prefix in one place.
+        /// </summary>
+        private const string Prefix = "RFC_";
+        private const string SpacedPrefix = "RFC ";
+
+        public const string RFCProjectGuid = Prefix + "Project_GUID";
         
         /// <summary>
-        /// These project fields use spaces in their names, while most of the names below use
-        /// underscores; the text must match the parameter name exactly.
+        /// These project fields are built on SpacedPrefix, while most of the names below use
+        /// Prefix; the text must still match the parameter name exactly.
         /// </summary>
-        public const string RFCWorkNumber = "RFC Work number";
-        public const string RFCProjectName = "RFC Project name";
-        public const string RFCProjectNumber = "RFC Project number";
-        public const string RFCZipCode = "RFC Zip code";
-        public const string RFCCity = "RFC City";
-        public const string RFCAddressNumber = "RFC Address + Number";
+        public const string RFCWorkNumber = SpacedPrefix + "Work number";
+        public const string RFCProjectName = SpacedPrefix + "Project name";
+        public const string RFCProjectNumber = SpacedPrefix + "Project number";
+        public const string RFCZipCode = SpacedPrefix + "Zip code";
+        public const string RFCCity = SpacedPrefix + "City";
+        public const string RFCAddressNumber = SpacedPrefix + "Address + Number";
 
-        public const string RFCAssemblyName = "RFC_Prefab_Name";
-        public const string RFCAssemblyDate = "RFC_Prefab_Date";
-        public const string RFCScheduleName = "RFC_Schedule_Name";
-        public const string RFCScheduleDate = "RFC_Schedule_Date";
-        public const string RFCImportDate = "RFC_Import_Date";
+        public const string RFCAssemblyName = Prefix + "Prefab_Name";
+        public const string RFCAssemblyDate = Prefix + "Prefab_Date";
+        public const string RFCScheduleName = Prefix + "Schedule_Name";
+        public const string RFCScheduleDate = Prefix + "Schedule_Date";
+        public const string RFCImportDate = Prefix + "Import_Date";
 
-        public const string RFCDescription = "RFC_Description";
-        public const string RFCGtin = "RFC_GTIN";
+        public const string RFCDescription = Prefix + "Description";
+        public const string RFCGtin = Prefix + "GTIN";
         /// <summary>
         /// The constant name and the parameter name differ; lookups use the value
         /// "RFC_Product_Code".
         /// </summary>
-        public const string RFCManufacturerArticlenumber = "RFC_Product_Code";
-        public const string RFCManufacturer = "RFC_Manufacturer";
-        public const string RFCSupplierArticlenumber = "RFC_Supplier_Articlenumber";
-        public const string RFCSupplier = "RFC_Supplier";
-        public const string RFCComments = "RFC_Comments";
-        public const string RFCReferenceNumber = "RFC_Reference_Number";
-        public const string RFCState = "RFC_State";
-        public const string RFCPosNr = "RFC_Pos_Nr";
-        public const string RFCPosSub = "RFC_Pos_Sub";
+        public const string RFCManufacturerArticlenumber = Prefix + "Product_Code";
+        public const string RFCManufacturer = Prefix + "Manufacturer";
+        public const string RFCSupplierArticlenumber = Prefix + "Supplier_Articlenumber";
+        public const string RFCSupplier = Prefix + "Supplier";
+        public const string RFCComments = Prefix + "Comments";
+        public const string RFCReferenceNumber = Prefix + "Reference_Number";
+        public const string RFCState = Prefix + "State";
+        public const string RFCPosNr = Prefix + "Pos_Nr";
+        public const string RFCPosSub = Prefix + "Pos_Sub";
 
-        public const string RFCLength = "RFC_Length";
-        public const string RFCLengthTotal = "RFC_Length_Total";
-        public const string RFCLengthTotalL = "RFC_Length_Total_L";
-        public const string RFCAirflow = "RFC_Air_flow";
-        public const string RFCRestriction = "RFC_Restriction";
+        public const string RFCLength = Prefix + "Length";
+        public const string RFCLengthTotal = Prefix + "Length_Total";
+        public const string RFCLengthTotalL = Prefix + "Length_Total_L";
+        public const string RFCAirflow = Prefix + "Air_flow";
+        public const string RFCRestriction = Prefix + "Restriction";
 
-        public const string RFCSpecial = "RFC_Special";
+        public const string RFCSpecial = Prefix + "Special";
         
-        public const string RFCBccId = "RFC_BccId";
-        public const string RFCBccKey = "RFC_BccKey";
+        public const string RFCBccId = Prefix + "BccId";
+        public const string RFCBccKey = Prefix + "BccKey";
         
-        public const string RFC_Manufacturer_SAP = "RFC_Manufacturer_SAP";
+        public const string RFC_Manufacturer_SAP = Prefix + "Manufacturer_SAP";
 
         /// <summary>
-        /// Distinct from RFCComments: this value has a space where that one has an underscore, so
-        /// they name different parameters.
+        /// Distinct from RFCComments: this value is built on SpacedPrefix where that one uses
+        /// Prefix, so they name different parameters.
         /// </summary>
-        public const string LPComments = "RFC Comments";
+        public const string LPComments = SpacedPrefix + "Comments";
     }
 
     // transaction names
